The discharge socket settings apply the same kind of limit to the maximum discharge time and to the duration, yet the rule, the log wording and the exception are written out in full for each. The bounds are also converted from seconds in the checks and again for the public limits. A correction to one copy can easily miss the other, and the limits offered to callers could drift from those enforced. Please have one rule and one definition of each pair of bounds. Accepted values, log texts, exception messages, check order and public members must stay as they are.

The class guards two time settings, and both guards have the same shape. Each one builds a minimum and a maximum `TimeSpan` from constants, compares the argument with a strict less-than and a strict greater-than, writes a critical log entry, and throws a `DomainException` formatted from `Resources.ValueMustBeBetweenMinAndMax`. The only real differences are the bounds and the words "maximum discharge time" or "duration" in the log entry. Everything else in `ValidateDurationWithinRange` repeats `ValidateMaximumDischargeTimeWithinRange` under other variable names.

The second repetition is in the bounds. `MaximumDischargeTimeMinInSeconds` and its three companions are plain numbers, so whoever needs a `TimeSpan` has to convert them. The checks do that into locals, and `MaximumDischargeTimeMin`, `MaximumDischargeTimeMax`, `DurationMin` and `DurationMax` do it again. The values agree today because the constants are shared, but nothing ties a minimum to its maximum, or either of them to the check that enforces them. The agreement rests on each place picking the right constant.

That matters because the public limits are really used. The discharge socket view model copies all four of them from the settings object, so they probably end up as the limits an operator is held to while typing. If a check and a property ever disagreed, the screen would accept a value the model then refuses, or refuse one the model would take. I want that mismatch to be hard to write in the first place.

The missing idea is a range: a minimum, a maximum and the name of the setting they belong to. I introduce a small private record, `TimeRange`, holding those three things and answering whether a value lies inside. Two static fields, `MaximumDischargeTimeRange` and `DurationRange`, replace the four constants, and both the checks and the public limits read from them. One method, `ThrowIfOutside`, takes a range and a value and does the logging and throwing for either setting.

I could instead keep the constants and pass a value, two bounds and a label into a shared method. That removes the duplicated body, but the call sites then carry four loose arguments, two of which are `TimeSpan` bounds that can be swapped without the compiler noticing, and the properties still do their own conversion. Binding the bounds together where they are declared solves both halves of the problem. I also leave the type nested and private. Other settings classes in the domain may well have similar checks, but whether they share the same wording still has to be checked, and this change does not need to settle that.

The comparison needs care, since it is turned around. The present condition rejects when the value is less than the minimum or greater than the maximum. `Contains` accepts when the value is greater than or equal to the minimum and less than or equal to the maximum, and `ThrowIfOutside` negates it. For `TimeSpan`, which is totally ordered, these are exact opposites, so both ends remain inclusive. The comment above the bounds, which says a duration of 1 s fails and 2 s passes, still holds as written.

Take a maximum discharge time of 10 s. Today it exceeds the 9.9 s limit, so the log reads "Invalid maximum discharge time value: 10 for DischargeSocket. Value must be between 0 and 9.9." (with the decimal separator of the current culture), and the exception is formatted from the `TimeSpan` values 00:00:10, 00:00:00 and 00:00:09.9000000. With the range, `Contains` returns false, the setting name supplies the same words, and the same three values go to `string.Format` in the same order. A value of exactly 9.9 s passes before and after.

Take a duration of 1 s with a valid discharge time. The first check passes, the second finds 1 s below the 2 s minimum, and the log reads "Invalid duration value: 1 for DischargeSocket. Value must be between 2 and 599." The new path builds the same sentence from "duration", 2 and 599. When both times are out of range, the discharge time is still checked first and its exception ends the validation, so the duration is never reported. Gathering both failures might be friendlier, but it would change what callers receive, so I leave it alone.

Because this is a record, I have to watch what its generated members pick up. An instance field would join equality, and a new public property would appear in the generated `ToString`. The ranges are private static fields, so they affect neither. The four public limits keep their names and types and still return the same values, only now from the range. The static fields are initialised independently of each other, so their order does not matter, and they are ready before a constructor can read them.

The conversion to `TimeSpan` happens in `TimeRange.FromSeconds`, which takes doubles because 9.9 needs one. The duration bounds were integer constants, and 2 and 599 are represented exactly as doubles, so nothing shifts. The named arguments `minInSeconds` and `maxInSeconds` keep the unit in view at the declaration, which is what the suffixes on the old constant names were doing.

There is one side effect to be aware of: a stack trace from a rejected value names `ThrowIfOutside` rather than the per-setting method. The log entry and the thrown message carry the same text as before, which is what anyone diagnosing a bad value would read. If the logging library records the calling member's name, that name changes too, and this still has to be checked. The header comment speaks of limits rebuilt from constants, which stops being true, so it has to talk about ranges instead.

Tests should pin the boundaries rather than the structure. For the discharge time that means 0 s and 9.9 s accepted, and one tick below or above rejected with a `DomainException`. For the duration it means the same around 2 s and 599 s. One case with both values invalid should confirm that the message concerns the discharge time. A last check should build an instance from each pair of published limits and expect it to succeed, since that ties what callers see to what the constructor enforces.

@@ -2,8 +2,8 @@
  * Holds the immutable settings of a socket discharge test: a voltage, a measure type, a maximum
  * discharge time and a duration. The constructor runs both range checks before assigning any
  * property, so an instance exists only with both times inside their inclusive bounds. A failed
- * check logs a critical entry and throws DomainException. The Min and Max properties are rebuilt
- * from the same constants the checks use, so callers can show limits that match validation.
+ * check logs a critical entry and throws DomainException. The Min and Max properties are read
+ * from the same ranges the checks use, so callers can show limits that match validation.
  * CreateWithDefaults builds a preset that passes those checks.
  */
 using System.Globalization;
@@ -29,10 +29,10 @@
     /// Inclusive bounds in seconds: a maximum discharge time of 9.9 s is accepted and 10 s is
     /// rejected, while a duration of 1 s fails and 2 s passes.
     /// </summary>
-    private const double MaximumDischargeTimeMinInSeconds = 0;
-    private const double MaximumDischargeTimeMaxInSeconds = 9.9;
-    private const int DurationMinInSeconds = 2;
-    private const int DurationMaxInSeconds = 599;
+    private static readonly TimeRange MaximumDischargeTimeRange =
+        TimeRange.FromSeconds("maximum discharge time", minInSeconds: 0, maxInSeconds: 9.9);
+    private static readonly TimeRange DurationRange =
+        TimeRange.FromSeconds("duration", minInSeconds: 2, maxInSeconds: 599);
 
     public DischargeSocket(DischargeVoltage dischargeVoltage, DischargeMeasureType dischargeMeasureType, TimeSpan maximumDischargeTime, TimeSpan duration)
     {
@@ -47,43 +47,23 @@
 
     private void Validate(TimeSpan maximumDischargeTime, TimeSpan duration)
     {
-        ValidateMaximumDischargeTimeWithinRange(maximumDischargeTime);
-        ValidateDurationWithinRange(duration);
+        ThrowIfOutside(MaximumDischargeTimeRange, maximumDischargeTime);
+        ThrowIfOutside(DurationRange, duration);
     }
 
-    private void ValidateMaximumDischargeTimeWithinRange(TimeSpan maximumDischargeTime)
+    private static void ThrowIfOutside(TimeRange range, TimeSpan value)
     {
-        var minDischargeTime = TimeSpan.FromSeconds(MaximumDischargeTimeMinInSeconds);
-        var maxDischargeTime = TimeSpan.FromSeconds(MaximumDischargeTimeMaxInSeconds);
-
-        if (maximumDischargeTime < minDischargeTime || maximumDischargeTime > maxDischargeTime)
+        if (!range.Contains(value))
         {
             // The log entry reports TotalSeconds as a number, while the thrown message formats the
             // TimeSpan values themselves with the current culture.
-            Log.Critical($"Invalid maximum discharge time value: {maximumDischargeTime.TotalSeconds} for {nameof(DischargeSocket)}. Value must be between {minDischargeTime.TotalSeconds} and {maxDischargeTime.TotalSeconds}.");
+            Log.Critical($"Invalid {range.SettingName} value: {value.TotalSeconds} for {nameof(DischargeSocket)}. Value must be between {range.Min.TotalSeconds} and {range.Max.TotalSeconds}.");
             throw new DomainException(string.Format(
                 CultureInfo.CurrentCulture,
                 Resources.ValueMustBeBetweenMinAndMax,
-                maximumDischargeTime,
-                minDischargeTime,
-                maxDischargeTime));
-        }
-    }
-
-    private void ValidateDurationWithinRange(TimeSpan duration)
-    {
-        var minDuration = TimeSpan.FromSeconds(DurationMinInSeconds);
-        var maxDuration = TimeSpan.FromSeconds(DurationMaxInSeconds);
-
-        if (duration < minDuration || duration > maxDuration)
-        {
-            Log.Critical($"Invalid duration value: {duration.TotalSeconds} for {nameof(DischargeSocket)}. Value must be between {minDuration.TotalSeconds} and {maxDuration.TotalSeconds}.");
-            throw new DomainException(string.Format(
-                CultureInfo.CurrentCulture,
-                Resources.ValueMustBeBetweenMinAndMax,
-                duration,
-                minDuration,
-                maxDuration));
+                value,
+                range.Min,
+                range.Max));
         }
     }
 
@@ -95,11 +75,11 @@
     public DischargeVoltage DischargeVoltage { get; }
     public DischargeMeasureType DischargeMeasureType { get; }
     public TimeSpan MaximumDischargeTime { get; }
-    public TimeSpan MaximumDischargeTimeMin => TimeSpan.FromSeconds(MaximumDischargeTimeMinInSeconds);
-    public TimeSpan MaximumDischargeTimeMax => TimeSpan.FromSeconds(MaximumDischargeTimeMaxInSeconds);
+    public TimeSpan MaximumDischargeTimeMin => MaximumDischargeTimeRange.Min;
+    public TimeSpan MaximumDischargeTimeMax => MaximumDischargeTimeRange.Max;
     public TimeSpan Duration { get; }
-    public TimeSpan DurationMin => TimeSpan.FromSeconds(DurationMinInSeconds);
-    public TimeSpan DurationMax => TimeSpan.FromSeconds(DurationMaxInSeconds);
+    public TimeSpan DurationMin => DurationRange.Min;
+    public TimeSpan DurationMax => DurationRange.Max;
 
     public static DischargeSocket CreateWithDefaults()
     {
@@ -109,4 +89,21 @@
             maximumDischargeTime: TimeSpan.FromSeconds(DefaultMaximumDischargeTimeInSeconds),
             duration: TimeSpan.FromSeconds(DefaultDurationInSeconds));
     }
+
+    /// <summary>
+    /// Bounds of one time setting, both inclusive. SettingName is the wording used for the setting
+    /// in the log entry of a rejected value.
+    /// </summary>
+    private sealed record TimeRange(string SettingName, TimeSpan Min, TimeSpan Max)
+    {
+        public static TimeRange FromSeconds(string settingName, double minInSeconds, double maxInSeconds)
+        {
+            return new TimeRange(
+                settingName,
+                TimeSpan.FromSeconds(minInSeconds),
+                TimeSpan.FromSeconds(maxInSeconds));
+        }
+
+        public bool Contains(TimeSpan value) => value >= Min && value <= Max;
+    }
 }
